The AP model keeps OpenedDate, DeferDate and CommentsDate as plain strings, so every caller that needs an actual date has to parse the text itself. Each caller then chooses its own culture and its own handling of empty or malformed values, and these choices can disagree. We want the model to read each of these three dates back as a date value in one consistent way. Missing or unreadable text should come back as "no date" instead of throwing. Callers that know the stored layout should be able to require it. The stored strings must stay exactly as they are today.

Right now the AP record has three date-bearing properties: OpenedDate, DeferDate and CommentsDate. All three are auto-properties of type string. The summary above OpenedDate already admits that dates here are plain strings and that no format is enforced when they are set. Nothing in the class turns those strings back into dates, so any code that wants to compare an opened date or check whether a deferral has passed has to call DateTime.Parse or a variant on its own. Whether that works depends on the thread culture and on how the caller treats null, blank or garbled text.

The weakness is the model's own. It is the one place that knows these three strings are dates, so it is the right place to offer a typed reading of them. I want every caller to get the same answer for the same stored text.

I do not want to change the property types. Making OpenedDate a DateTime would change what the record serializes to, and it would break any stored data or server payload that carries the string as it stands. For the same reason I will not add new properties. A get-only DateTime? property would most likely be picked up by whatever serializes these models, and it would also show up to whatever reflects over the IndexAttribute-tagged members. Methods avoid both problems. So the plan is one reader method per date, GetOpenedDate, GetDeferDate and GetCommentsDate, placed directly after the property it reads. All three share a single private static helper, so the parsing rules live in one spot.

The reader returns DateTime? rather than throwing. A record where numeric fields default to zero and strings default to null will often have no date at all. An exception for the ordinary empty case would just push try/catch into every caller, which is what the task wants to avoid. Null is the honest answer for "there is no usable date here". Callers that care about the difference between absent and malformed can still look at the raw string property, which stays as it is.

The format question is the hard part. I cannot tell from the model what layout the strings are stored in, and the comment says none is enforced. So each reader takes an optional format string that defaults to null. With no format, the helper calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. That makes the result independent of the machine's culture while still accepting the common shapes such as ISO dates. With a format, the helper calls DateTime.TryParseExact with the same invariant culture and DateTimeStyles.None. A caller that knows the stored layout can then refuse anything else. I also considered a separate overload for the exact case, but an optional parameter keeps one method per date and reads naturally at the call site.

The helper first returns null when the value is null, empty or whitespace-only, via String.IsNullOrWhiteSpace. Then it trims the value before parsing. Trimming matters for the exact path, because TryParseExact with DateTimeStyles.None rejects leading or trailing spaces. Fixed-width legacy fields often carry those spaces, and I do not want a padded "2021-03-15 " to fail only because of padding. An empty format string is treated like null, through String.IsNullOrEmpty, and falls back to the lenient path. Passing an empty format to TryParseExact would otherwise just fail every time.

Concrete cases. Say OpenedDate is "2021-03-15". Today a caller gets only the string. With the new reader, GetOpenedDate() returns 15 March 2021 at midnight, and GetOpenedDate("yyyy-MM-dd") returns the same value. GetOpenedDate("MM/dd/yyyy") returns null because the text does not match that layout. Now say DeferDate is "15/03/2021". GetDeferDate() returns null, because the invariant culture reads the first field as the month and there is no month 15. GetDeferDate("dd/MM/yyyy") returns 15 March 2021. That example shows why the format parameter exists: the lenient path is deliberately culture-neutral and does not guess at day-first layouts.

More edge cases. A null CommentsDate, which is the default since nothing initializes these properties, gives null from GetCommentsDate without touching the parser. So does an empty string or a run of spaces. A time component such as "2021-03-15 14:30" parses on the lenient path with its time kept. On the exact path it parses only if the format includes the time. No DateTimeStyles flag about kind or universal time is set, so the returned DateTime keeps Unspecified kind. I prefer that to guessing a time zone the stored text never stated.

The only new dependency is CultureInfo and DateTimeStyles, which live in System.Globalization. That namespace is in the standard library, so it just needs a using line next to System and System.Collections.Generic. DateTime, String and the nullable type are already reachable through System.

I will extend the existing comment on the dates rather than leave it incomplete. Its statement that no format is enforced when the strings are set stays true, since setting is untouched. I will add a line saying that the three Get methods read the values back as DateTime values without changing the stored strings, so anyone reading that summary learns where the typed access lives. Each reader gets a short summary of its own. The first one spells out the null and format rules, and the other two refer back to it so the rules are written once.

Nothing else in the class changes. The Name and AlphaName index tags, the numeric fields and the bank fields are untouched, and so is every existing property's type and accessor. Existing callers that read or assign the date strings compile and behave exactly as before. The new members are instance methods plus one private static helper, which probably does not appear in serialized output.

A test should pin down several things. First, the null, empty and whitespace inputs each return null for all three readers. Second, "2021-03-15" parses on both the lenient and the matching exact path. Third, a day-first string returns null without a format and the right date with "dd/MM/yyyy". Fourth, a padded value parses on the exact path thanks to the trim. Fifth, an empty format behaves the same as no format. Finally, the test should confirm that calling a reader leaves the underlying string property unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WebServices.Models
 {
@@ -152,17 +153,37 @@
 
         /// <summary>
         /// Dates in this model are plain strings, so no format is enforced when they are set.
+        /// GetOpenedDate, GetDeferDate and GetCommentsDate read them back as DateTime values
+        /// without changing the stored strings.
         /// </summary>
         public string OpenedDate
         {
             get; set;
         }
 
+        /// <summary>
+        /// Reads OpenedDate as a date. Returns null when the string is null, blank or cannot be
+        /// parsed. Pass format to require an exact layout; otherwise any date the invariant
+        /// culture understands is accepted. Surrounding whitespace is ignored in both cases.
+        /// </summary>
+        public DateTime? GetOpenedDate(string format = null)
+        {
+            return ParseDate(OpenedDate, format);
+        }
+
         public string DeferDate
         {
             get; set;
         }
 
+        /// <summary>
+        /// Reads DeferDate as a date, with the same rules as GetOpenedDate.
+        /// </summary>
+        public DateTime? GetDeferDate(string format = null)
+        {
+            return ParseDate(DeferDate, format);
+        }
+
         public string AssignChecksTo
         {
             get; set;
@@ -176,6 +197,14 @@
         public string CommentsDate
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Reads CommentsDate as a date, with the same rules as GetOpenedDate.
+        /// </summary>
+        public DateTime? GetCommentsDate(string format = null)
+        {
+            return ParseDate(CommentsDate, format);
         }
 
         public string CommentsImportant
@@ -257,5 +286,24 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Shared parsing for the date readers. A null or empty format parses leniently with the
+        /// invariant culture; any other format must match exactly.
+        /// </summary>
+        private static DateTime? ParseDate(string value, string format)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            DateTime parsed;
+            bool ok = String.IsNullOrEmpty(format)
+                ? DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+                : DateTime.TryParseExact(trimmed, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            return ok ? parsed : (DateTime?)null;
+        }
     }
 }
